Enum values that combine several flags can only be turned into user text as one run, with the names separated however the enum's own string form separates them. Screens and messages that want "Read Only and Hidden", or one name per line, have to take the text apart again. Let a caller of the enum formatter choose the text between the names, with each name made readable separately. Existing calls must keep returning exactly what they return today.

FormatUser with an option translates EnumFormatterOption into a TextFormatterOption and then hands val.ToString() to TextFormatter.FormatSpacelessText in a single call. For an ordinary value that string is one name. For a combined value of a flags enum, the framework returns all the names in one string with a comma and a space between them, and the whole list goes through the text formatter as if it were one name. The caller has no say in what stands between the names.

Take FileAttributes.ReadOnly combined with FileAttributes.Hidden. ToString gives "ReadOnly, Hidden", and that complete string is what FormatSpacelessText receives now. How it treats the comma and the existing space is its own business and would have to be checked there. With the new overload, StartCaps and a separator of " and ", the formatter receives "ReadOnly" and "Hidden" separately, and going by the documented example for BadUserName the result should be "Read Only and Hidden". With AllLower it should be "read only and hidden".

I want this as a further overload of FormatUser that takes the separator, not as a change to the two-argument method. Splitting inside the existing method could alter the text that current callers get for combined values, depending on how the text formatter handles a comma, and nobody asks for that. Replacing the comma in the finished text is the other obvious route, but it relies on the comma and space coming through formatting intact. Splitting the raw enum string is safer, because its separator is fixed by the framework and an enum name can contain neither a comma nor a space.

Both methods need the same translation of the option, so I move the switch into a private helper, GetTextOption, instead of keeping two copies. The order matters here: today an undefined option throws ArgumentOutOfRangeException for "option" before the value is touched at all. I therefore fetch the text option into a local first in both methods, so that a bad option is still what gets reported, even when the value is null. The comment about names and numbers stays next to the call it describes.

A value with a single name splits into one piece, so the separator never appears and the result matches the two-argument method for the same option. A value that has no name comes out of ToString as a number, which also contains no comma and passes through as one piece. The names keep the order in which ToString lists them. A null separator behaves like an empty one, because string.Join treats it that way; I see no reason to add a check for it.

A test should pin the combined case with a word separator and with a line break, a single name and an unnamed number giving the same text through both methods, and an undefined option throwing from both. It should also compare the two-argument result for a combined value with a direct FormatSpacelessText call on its ToString, since that is the behaviour that must not move. The remarks on that method should say that it treats combined flags as one text and point to the overload, otherwise the choice is easy to miss.

@@ -25,11 +25,41 @@
         /// </summary>
         /// <param name="val">Any type of enum.</param>
         /// <param name="option"><see cref="EnumFormatterOption"/>.</param>
+        /// <remarks>Combined flags are formatted as one text; use the overload with a separator to format each name on its own.</remarks>
         /// <example>
         /// TextFormatter.FormatUser(FaxSendErrorReason.BadUserName, EnumFormatterOption.StartCaps); //Bad User Name
         /// TextFormatter.FormatUser(FaxSendErrorReason.BadUserName, EnumFormatterOption.AllLower); //bad user name
         /// </example>
         public static string FormatUser(Enum val, EnumFormatterOption option)
+        {
+            TextFormatterOption textOption = GetTextOption(option);
+            // Works on the enum name, so a value with no name formats as its number.
+            return TextFormatter.FormatSpacelessText(val.ToString(), textOption);
+        }
+
+        /// <summary>
+        /// Converts a combined flags value into a "user friendly" string, formatting each name on its own.
+        /// </summary>
+        /// <param name="val">Any type of enum.</param>
+        /// <param name="option">The option applied to each name.</param>
+        /// <param name="separator">The text placed between the names.</param>
+        /// <remarks>A value with a single name, or with no name, is formatted without the separator.</remarks>
+        /// <example>
+        /// EnumFormatter.FormatUser(FileAttributes.ReadOnly | FileAttributes.Hidden, EnumFormatterOption.StartCaps, " and "); //Read Only and Hidden
+        /// </example>
+        public static string FormatUser(Enum val, EnumFormatterOption option, string separator)
+        {
+            TextFormatterOption textOption = GetTextOption(option);
+            // Enum.ToString puts ", " between the names of a combined value.
+            string[] names = val.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = TextFormatter.FormatSpacelessText(names[i], textOption);
+            }
+            return string.Join(separator, names);
+        }
+
+        private static TextFormatterOption GetTextOption(EnumFormatterOption option)
         {
             TextFormatterOption textOption;
             switch (option)
@@ -48,8 +78,7 @@
                     // suffix in LocalizedEnumValue.
                     throw new ArgumentOutOfRangeException("option");
             }
-            // Works on the enum name, so a value with no name formats as its number.
-            return TextFormatter.FormatSpacelessText(val.ToString(), textOption);
+            return textOption;
         }
     }
 }
